The number of levels is written into the game in several separate places. The level-loading loop stops at 3. The menu checks the 1, 2 and 3 keys one by one in an if/else chain. The menu text "1, 2 or 3" is typed out twice, once for the start screen and once for the game-over title. Adding a fourth level means finding and editing every one of these, and the menu text could easily drift out of step with the keys that actually work.

The level count should live in one place. The keys and the prompt should follow from it. The window text and key behaviour must stay exactly as they are today.

Today the level count appears in four forms that happen to agree. LoadContent builds the levels list with a loop that runs while n is at most 3. The Menu case of Update has three branches testing Keys.D1, Keys.D2 and Keys.D3, and each calls StartLevel with the matching number. The string "Press 1, 2 or 3 to choose a level" sets the initial window title. A second string, "Score: " plus the score plus " - press 1, 2 or 3 to choose a level", is set when the player dies or falls past y 800. None of these refer to each other. Changing the level count in one place and not the others gives a menu that advertises keys that do nothing, or levels that can never be picked.

The cleanest fix is a single constant for the number of levels, placed beside the levels field. The loading loop then runs up to LevelCount instead of the literal 3. The menu tests each digit key from 1 to LevelCount in a loop instead of spelling out three branches. The prompt text is built from the count by a small private helper. I prefer a compile-time constant to levels.Count. The loading loop has to know the count before the list exists, and keeping both the loop and the keys on the same constant makes the link obvious.

For the keys I rely on the digit keys being consecutive in the Keys enum. Adding an int to an enum value yields the enum in C#, so Keys.D0 + n gives Keys.D1 for n = 1, Keys.D2 for n = 2 and Keys.D3 for n = 3. The loop runs from 1 upward and breaks after the first StartLevel. That keeps the old priority: if the player holds 1 and 3 together, the chain used to take the D1 branch first, and the loop also reaches n = 1 first and starts level 1. The inner break only leaves the for loop. The switch case still ends with its own break, so control flow after the menu case is unchanged.

The prompt is the fiddliest part, because both existing strings must come out character for character the same. The start screen says "Press" with a capital letter. The game-over title says "press" in lower case after " - ". So the helper takes the leading word as a parameter and returns that word, a space, the list of numbers, and " to choose a level". It builds the list from "1" and then appends each further number. Before the last number it puts " or "; before any other it puts ", ".

For LevelCount 3 the helper produces "1" + ", 2" + " or 3", which is "1, 2 or 3". MenuPrompt("Press") therefore gives "Press 1, 2 or 3 to choose a level", identical to today's initial title. After a death with a score of 5, the game-over title becomes "Score: 5 - " followed by MenuPrompt("press"), which is "Score: 5 - press 1, 2 or 3 to choose a level". That is exactly what the old literal concatenation produced.

I considered keeping the two literal strings and only folding the key checks into a loop. That leaves the most visible duplication in place, and the text is where a mismatch would actually show up for a player. I also considered a single prompt string and upper-casing its first letter for the start screen. Passing the leading word is plainer and avoids string surgery.

A few edge cases. With a count of 1 the loop that appends numbers never runs, so the prompt reads "press 1 to choose a level", which is sensible. With a count of 2 it reads "1 or 2". The number-row approach only covers single digits, so the count must stay at 9 or below. I note that next to the constant rather than adding a guard, because the count is a constant the maintainer sets, not user input. StartLevel indexes levels with n - 1, and n never exceeds LevelCount, which equals the number of levels loaded, so the indexing stays in range.

Nothing outside the class changes. The constructor used by the program entry point and by the test project keeps its signature. GameState and every public member stay as they are. The level files are still read as 1 to 3 through the Level constructor, since the count is still 3. No stored data or file naming depends on this refactor.

A test should pin the exact window titles, because those are the only observable output of the prompt code. After LoadContent runs, the title should equal "Press 1, 2 or 3 to choose a level". After a forced game over it should start with "Score: " and end with " - press 1, 2 or 3 to choose a level". Driving the game loop in a test probably needs a graphics device. If the existing tests only construct and dispose the game, the title check on load may be the practical one to add.

The menu behaviour is worth covering too. Pressing each digit key from 1 to 3 should start the matching level, and no other digit should start anything. That confirms the Keys.D0 offset maps correctly and that the loop bound is inclusive.

@@ -32,6 +32,7 @@
         Texture2D healthBar; //health bar
         SoundEffect jump; //jump sound
 
+        const int LevelCount = 3; //number of level files, each chosen with its number key (at most 9)
         List<Level> levels; //one level per level file
         Level level; //level being played
         int levelNumber; //number of the level being played
@@ -75,13 +76,13 @@
             jump = SoundEffect.FromFile(Path.Combine(Content.RootDirectory, "jump.wav"));
 
             levels = new List<Level>();
-            for (int n = 1; n <= 3; n++)
+            for (int n = 1; n <= LevelCount; n++)
             {
                 levels.Add(new Level(background, platformImg, 60, n));
             }
             textBox = new TextBox(750, 480, 400, 120, textBoxImg);
             pickup = new Pickup(500, -300, 75, 75, pickupImg);
-            Window.Title = "Press 1, 2 or 3 to choose a level";
+            Window.Title = MenuPrompt("Press");
         }
 
         /// <summary>
@@ -107,17 +108,14 @@
             switch (gameState)
             {
                 case GameState.Menu:
-                    if (kb.IsKeyDown(Keys.D1))
-                    {
-                        StartLevel(1);
-                    }
-                    else if (kb.IsKeyDown(Keys.D2))
-                    {
-                        StartLevel(2);
-                    }
-                    else if (kb.IsKeyDown(Keys.D3))
-                    {
-                        StartLevel(3);
+                    //the lowest number key held down picks the level
+                    for (int n = 1; n <= LevelCount; n++)
+                    {
+                        if (kb.IsKeyDown(Keys.D0 + n))
+                        {
+                            StartLevel(n);
+                            break;
+                        }
                     }
                     break;
 
@@ -152,7 +150,7 @@
                     {
                         level.ResetPlatforms();
                         gameState = GameState.Menu;
-                        Window.Title = "Score: " + player.Score + " - press 1, 2 or 3 to choose a level";
+                        Window.Title = "Score: " + player.Score + " - " + MenuPrompt("press");
                     }
                     else
                     {
@@ -181,6 +179,21 @@
             pickup.ResetPickup();
             pickup.Active = true;
             gameState = GameState.Game;
+        }
+
+        /// <summary>
+        /// builds the menu text listing every level key, e.g. "press 1, 2 or 3 to choose a level"
+        /// </summary>
+        /// <param name="leadingWord"></param>
+        /// <returns></returns>
+        private string MenuPrompt(string leadingWord)
+        {
+            string choice = "1";
+            for (int n = 2; n <= LevelCount; n++)
+            {
+                choice += (n == LevelCount ? " or " : ", ") + n;
+            }
+            return leadingWord + " " + choice + " to choose a level";
         }
         #endregion
 
